A plugin entry's height is only checked from one side, and only on one of its two load paths. The XML loader caps the height at 200 but lets zero and negative values through. The binary reader takes whatever eight bytes it finds. The save paths write out whatever the field holds.

A plugin row with zero or negative height cannot be drawn sensibly. It also pulls the following rows upward. I want every plugin height, however it is loaded or saved, held to one range: at least one unit and at most 200.

Today `pluguser` keeps `height` as a plain public `long`. The constructor starts it at 1, with the comment that by default one item is shown. `LoadXml` parses the `height` attribute as a float and truncates it to `long`. It then applies a single check, `if (height > 200) height = 200;`, and the comment beside it says plainly that zero or negative heights pass through. `Read` assigns `r.ReadInt64()` straight to the field with no check at all. `SaveXml` and `Write` store the field exactly as it stands.

Elsewhere in the program the height is used as a drawing extent. A row's rectangle is `0, y, 176, user1.height`, its label is centred with `(user1.height - def.fontSize)/2`, and the running position advances with `y += user1.height`. That code also compares `y + user1.height` against 200.

So the value 200 is the real ceiling, and the lower end matters just as much. A height of 0 gives an empty rectangle and leaves `y` unchanged. A negative height draws upward and moves every later row back over the earlier ones. The editing control also assigns `user.height` directly from its up/down button, so an out-of-range value can reach the field without going through either loader.

What I want is a single definition of the allowed range and a single function that applies it. Every path that brings a height in or sends one out should go through that function. I will add two public constants to the class: `MinHeight` set to 1, matching the constructor's default, and `MaxHeight` set to 200, matching the existing cap. I will also add a static `ClampHeight(long)` that returns the value limited to that range.

`LoadXml` replaces its one-sided check with `height = ClampHeight(height)`. `Read` clamps the value it reads. `SaveXml` and `Write` clamp the value they emit. For callers that set the field themselves, such as the editing control, a small instance method `NormalizeHeight()` clamps the field in place and returns the stored value.

I thought about turning `height` into a property with a clamping setter, since that would catch every assignment. It would change the member from a field to a property, though. The editing control and the drawing code use it as `user.height` and `user1.height`, and those lines would still compile. But any code that passes it by `ref`, or relies on it being a field, would break, and I would rather not change the shape of a public member other files depend on. Keeping the field and offering explicit clamping is the compatible route. The loaders and savers cover everything that persists.

I also considered clamping only on load and leaving the save paths alone. The problem is that something can set the field directly between load and save, and then an out-of-range number would be written to disk and only corrected on the next load. Clamping on save as well means stored settings always stay within the range. This does not change either stored format. `Write` still writes an eight-byte `long` at the same position, between `name` and `xml`, so `Read` consumes exactly what `Write` produces. `SaveXml` still writes a decimal string into the same `height` attribute. Any file that was valid before reads back the same way, because in-range values pass through `ClampHeight` unchanged.

Here is how some concrete inputs behave under the current code and under the new code:

- An attribute of `height="350"`: both the old and the new `LoadXml` give 200.
- An attribute of `height="0"`: the old code gives 0; the new code gives 1.
- An attribute of `height="-5"`: the old code gives -5; the new code gives 1.
- An attribute of `height="2.7"`: both give 2, since truncation still happens before clamping.
- A missing attribute: the old comment says the previous height is kept, and it still is, except that it now also passes through the clamp. A previous height of -3 therefore comes out as 1. I am updating the comment to say so.
- A binary stream holding 1000 for height: today `Read` stores 1000; with the change it stores 200.

One edge case is a very large or non-finite float string. `float.Parse` succeeds on it, and the unchecked conversion to `long` yields some out-of-range value. Previously that value survived whenever it came out below 200. Now it lands on one of the two bounds. A non-numeric string still throws inside the `try`, still shows the same message box, and still returns `false`. The error handling is untouched.

`Read` clamps after `ReadInt64` returns, so the stream position and the read order are exactly as before. `xml` is still read from the right offset.

The constructor's `height = 1` already equals `MinHeight`. I am leaving it as written, because the default and the lower bound are different ideas that happen to coincide.

Only callers that relied on zero or negative heights, or on a binary height above 200, will notice a difference. Those values produce broken layouts today, so I am not worried about preserving them.

A test should pin down the following:

- `ClampHeight` at 0, 1, 200 and 201, plus a large negative value.
- `LoadXml` with heights "0", "-5", "2.7" and "350", expecting 1, 1, 2 and 200.
- A `Write`/`Read` round trip for an in-range height, which must be byte-identical to the current output.
- A round trip where the field is set to 500 before `Write`, which must come back as 200.
- A hand-built stream with 1000 in the height slot, which `Read` must turn into 200 while still reading `xml` correctly.
- `NormalizeHeight` on a field set to -1, which should both return and store 1.

@@ -32,7 +32,8 @@
             XmlElement xe = l.CreateElement("plugin");
                 xe.SetAttribute("clsid", clsid);
             xe.SetAttribute("name", name);
-            xe.SetAttribute("height", height.ToString());
+            // Saved within MinHeight..MaxHeight even if the field was set out of range directly.
+            xe.SetAttribute("height", ClampHeight(height).ToString());
             xe.InnerXml = xml;
 			
             home.AppendChild(xe);
@@ -46,11 +47,12 @@
                 if (s!="") 
                 {
                     // Parsed as float, then truncated, so "2.7" gives 2; a missing attribute keeps
-                    // the previous height.
+                    // the previous height, which is still brought into range below.
                     height = (long)float.Parse(s);
                 }
-                // Only an upper bound is applied; zero or negative heights pass through.
-                if (height > 200) height = 200;
+                // Both bounds are applied: zero or negative heights become MinHeight and anything
+                // above MaxHeight becomes MaxHeight.
+                height = ClampHeight(height);
                 s = (xe as XmlElement).GetAttribute("clsid");
                 if (s != "")
                 {
@@ -79,9 +81,10 @@
         public void Write(BinaryWriter w)  //保存应用设置
         {
             // Strings are length-prefixed and height takes eight bytes; the order must match Read.
+            // Height is written within MinHeight..MaxHeight; the layout itself is unchanged.
             w.Write(clsid);
             w.Write(name);
-            w.Write(height);
+            w.Write(ClampHeight(height));
             w.Write(xml);
         }
 
@@ -89,8 +92,31 @@
         {
             clsid = r.ReadString();
             name = r.ReadString();
-            height = r.ReadInt64();
+            // Clamped after reading, so the stream position and field order stay as Write leaves them.
+            height = ClampHeight(r.ReadInt64());
             xml = r.ReadString();
+        }
+
+        /*
+         * Returns value limited to MinHeight..MaxHeight. Every load and save path goes through
+         * this, so a height from any source gives a row at least one unit tall and never taller
+         * than the list allows.
+         */
+        public static long ClampHeight(long value)
+        {
+            if (value < MinHeight) return MinHeight;
+            if (value > MaxHeight) return MaxHeight;
+            return value;
+        }
+
+        /*
+         * For callers that assign height directly, such as an editing control: brings the field
+         * back into range and returns the value now stored.
+         */
+        public long NormalizeHeight()
+        {
+            height = ClampHeight(height);
+            return height;
         }
 
         //域
@@ -98,6 +124,11 @@
         public string clsid;
         public string name;
         public long height;
+
+        // Allowed range for height. The upper bound is the 200 the list area allows; the lower
+        // bound keeps every row at least one unit tall, the same as the default.
+        public const long MinHeight = 1;
+        public const long MaxHeight = 200;
         
     }
 }
